The status panel under the wizard's content can appear when there is nothing to report. With no data context, the panel takes up its margin, a blank heading line and a running loading bar, as if work were in progress. An active panel also shows the bar when there is no remote information to load, and an empty heading still leaves a gap above it.

The panel, its heading and its bar should each be visible only when the current data calls for it. With complete data, everything should look as it does now.

The panel's visibility is a plain binding to IsPanelActive, and the loading bar's is a plain binding to RemoteInformation.IsLoading. Both work while the whole path can be read. The comment above the first says the panel is hidden whenever IsPanelActive is false, which is true, but it skips the third case, where there is no IsPanelActive to read at all. A binding that cannot resolve its path has no value to give, so the target property ends up at its own default, and the default of IsVisible is true. For an element that should be hidden until told otherwise, that is the wrong way round.

The clearest example is a null data context. Under the present lines the panel's binding yields nothing, so the panel is visible with its margin of 24, 0, 24, 12. The heading inside has no text, and the bar's own path fails in the same way, so the bar is visible too. Since IsIndeterminate is set to true on it, it animates. The user sees an unlabelled progress bar for work that does not exist. With the new lines the panel's binding falls back to false, and the panel with everything in it leaves the layout.

The second example is a data context where IsPanelActive is true, PanelHeading is "Checking" and RemoteInformation is null. Today the panel and heading show, which is right, but the bar shows as well, because IsLoading cannot be reached through a null RemoteInformation. With the change the bar's binding gives false, and only the heading remains. Once RemoteInformation is there and IsLoading is true, the bar appears exactly as it does today. Whether RemoteInformation is ever null in practice still has to be checked against the presentation type, but a dotted path in a visibility binding should not depend on that.

The fix belongs in the binding, because the binding is what knows that its path did not resolve. Binding already has FallbackValue for this, and false is the value wanted here. I considered setting IsVisible to false at template priority next to the margin, but the outcome then rests on how an unresolved binding interacts with a lower-priority value, which is much harder to see from the code. I also considered a converter that maps missing input to false, but a converter is not a dependable place to catch a broken path, since the failure happens before there is a value to convert.

The panel and the bar need the same rule for the same reason, so I put it in one small private method, CreateVisibilityBinding, which takes the path and returns a Binding with the fallback set. That gives the explanation of the default a single home. The two call sites still show which property they follow, and a later element in this panel can use the same method.

The heading is a slightly different case. Its text binding is fine as it is, since a missing PanelHeading simply leaves it without text. The trouble is that an empty TextBlock still reserves the height of a line, so an active panel without a heading has a gap above the bar. I bind the heading's visibility to its own Text through a Self relative source, with StringConverters.IsNotNullOrEmpty as the converter. Binding to PanelHeading a second time would also work if that property is a string, which it probably is, but going through Text asks what is actually displayed and needs no assumption about the source type. Text is always readable on the TextBlock itself, so no fallback is needed there. The converter lives in Avalonia.Data.Converters, which needs an import.

Some things deliberately stay put. The bar keeps taking its automation name from PanelHeading, so assistive tools get the same label as before, and with an empty heading that label is still empty. I do not invent a text for it, because that would be new wording and a separate decision. A heading made only of spaces still counts as text and stays visible. The BodyRegular class, the margin and the order of the children are unaffected.

The comment over the panel's binding has to change along with the behaviour, since it explains only the false case. The file's opening summary also says that visibility, heading and indicator follow the data context, so it is worth adding there what happens when that context has nothing to offer.

Tests should build the root and check effective visibility per element. A null data context must give a hidden panel, and so must moving from a filled context back to null. An active panel with null RemoteInformation must show the heading but not the bar, and IsLoading set to true must show it. An active panel with an empty heading must hide the heading while the bar still follows IsLoading. A fully populated context with everything switched on must show all three, which guards against a fallback that hides too much.

@@ -3,6 +3,8 @@
  * control's content above a status panel, and data templates for LicenseWizardPresentation
  * objects. Build_1 links a presenter to the control's Content and ContentTemplate, then adds a
  * panel whose visibility, heading text and loading indicator bind to the current data context.
+ * Each part of that panel shows only while the data context has something for it, so a missing
+ * presentation leaves neither a gap nor a running progress bar below the content.
  * Build_2 wraps Build_3 in a FuncDataTemplate, so every build yields a fresh WizardActivationView.
  */
 using System;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using FenleNex.Win.SharedDependencies.UIComponents.Avalonia.Components.LicenseWizard.Pages;
 
@@ -41,24 +44,45 @@
             var panel = new StackPanel();
             root.Children.Add(panel);
             panel.SetValue(Layoutable.MarginProperty, new Thickness(24, 0, 24, 12), BindingPriority.Template);
-            // Plain bindings resolve against the DataContext, so the panel is hidden whenever
-            // IsPanelActive is false.
-            panel.Bind(Visual.IsVisibleProperty, new Binding("IsPanelActive"));
+            // The binding resolves against the DataContext. The panel is hidden, margin included,
+            // whenever IsPanelActive is false and also while there is no presentation to read the
+            // flag from.
+            panel.Bind(Visual.IsVisibleProperty, CreateVisibilityBinding("IsPanelActive"));
 
             var heading = new TextBlock();
             panel.Children.Add(heading);
             heading.Bind(TextBlock.TextProperty, new Binding("PanelHeading"));
+            // An empty TextBlock still reserves the height of a line, so the heading follows its
+            // own text and leaves no gap above the progress bar when there is nothing to say.
+            heading.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             heading.Classes.Add("BodyRegular");
 
             var progressBar = new ProgressBar();
             panel.Children.Add(progressBar);
             progressBar.SetValue(ProgressBar.IsIndeterminateProperty, true, BindingPriority.Template);
-            progressBar.Bind(Visual.IsVisibleProperty, new Binding("RemoteInformation.IsLoading"));
+            // RemoteInformation may be missing while the panel itself is active; nothing is being
+            // loaded then, so the bar stays hidden.
+            progressBar.Bind(Visual.IsVisibleProperty, CreateVisibilityBinding("RemoteInformation.IsLoading"));
             // Reusing PanelHeading as the automation name gives assistive tools a label for the
             // indeterminate bar.
             progressBar.Bind(AutomationProperties.NameProperty, new Binding("PanelHeading"));
 
             return root;
+        }
+
+        // Binds visibility to a flag on the DataContext. A path that cannot be resolved, because
+        // the DataContext or an object along the path is null, would otherwise leave IsVisible at
+        // its default of true and show an element that has no data behind it.
+        private static Binding CreateVisibilityBinding(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = false
+            };
         }
 
         public static object Build_2(IServiceProvider serviceProvider)
